The separator-hiding test only covers a menu where one item is hidden and some items are always left around the separators. Nothing checks what happens when every item between the separators is hidden, or when items come back one at a time after that. A menu that shows nothing but stray separator lines would look broken, so this case should be covered by its own test.

The existing separator test builds a context menu of separators and the items Cut, Group and Help. It hides Group and calls LandeTec.Utils.HideMultipleSeparators, expecting "Cut - Help". It then shows Group again and expects "Cut - Group - Help". Cut and Help stay available the whole time, so some visible item always sits between the outer separators. The test never covers the extreme where no item around a separator is available. In that case every separator is either leading or trailing, or doubled with its neighbour, so none should remain. It also never covers items returning one at a time from that empty state, which is where any "restore what I hid" logic is most likely to go wrong.

I want a second separator test that does not go through Ide.Run, in the same style as the first one. It uses a short menu of separator, Open, separator, Save, separator, and the same shown function, which prints available items joined by spaces with a separator's empty text as "-". I could add more steps to the existing test instead. A separate, small menu keeps each test's expectations easy to read and shows the all-hidden case on its own. It also avoids tying the new checks to the Cut/Group/Help indexes the first test relies on.

Here are the values the new test pins down. With Open (index 1) and Save (index 3) both hidden, HideMultipleSeparators must leave nothing available, so shown gives the empty string "". Making Save available again and calling the helper must give "Save". The separator before it is now leading and the one after it trailing, so both stay hidden, and the middle separator is still doubled with the first. Making Open available as well must give "Open - Save". That proves the helper brings back the separator between them even though it hid that separator in the first call. Today none of these three strings is asserted anywhere.

The header comment of the file states that two tests call static helpers directly, with no Ide.Run. A third such test makes that false, so the count in that comment has to become three. Nothing else in the file changes. The IDE tests, the Page helper and the existing separator test keep their checks exactly as they are.

One edge case worth noting is that the ContextMenuStrip is never shown. The test relies on ToolStripItem.Available reporting the value it was set to, independent of whether the parent is visible. The existing separator test already depends on this, so the new test introduces no new assumption. It does not dispose the menu either, matching the existing test.

@@ -3,8 +3,8 @@
  * writes to disk. Each UI test passes its body to Ide.Run along with the test object. The body
  * then launches or starts the program through Ide and reads private controls by name with
  * Ide.Field. It reads and clicks those controls inside ide.Ui or ide.Post lambdas. Saved work is
- * checked twice: through the editor's in-memory page and by reading the files produced. Two tests
- * call static helpers directly, with no Ide.Run.
+ * checked twice: through the editor's in-memory page and by reading the files produced. Three
+ * tests call static helpers directly, with no Ide.Run.
  */
 using System;
 using System.IO;
@@ -269,6 +269,31 @@
             Assert.Equal("Cut - Group - Help", shown());
         }
 
+        [Fact]
+        public void MenusHideEverySeparatorWhenNoItemAroundThemIsAvailable()
+        {
+            var menu = new ContextMenuStrip();
+            // The items are separator, Open, separator, Save, separator; shown prints them as in
+            // the test above.
+            foreach (string name in new[] { "-", "Open", "-", "Save", "-" })
+                menu.Items.Add(name == "-" ? (ToolStripItem)new ToolStripSeparator() : new ToolStripMenuItem(name));
+            Func<string> shown = () => string.Join(" ", menu.Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text == "" ? "-" : i.Text));
+            // With Open and Save both hidden, no separator has anything to separate, so none of
+            // them may stay.
+            menu.Items[1].Available = false;
+            menu.Items[3].Available = false;
+            LandeTec.Utils.HideMultipleSeparators(menu.Items);
+            Assert.Equal("", shown());
+            // Showing Save alone brings it back with no separator at either end.
+            menu.Items[3].Available = true;
+            LandeTec.Utils.HideMultipleSeparators(menu.Items);
+            Assert.Equal("Save", shown());
+            // Showing Open as well must restore the one separator between the two items.
+            menu.Items[1].Available = true;
+            LandeTec.Utils.HideMultipleSeparators(menu.Items);
+            Assert.Equal("Open - Save", shown());
+        }
+
         /// <summary>The items of the page in view: name, type, position and connections.</summary>
         static string Page(Ide ide)
         {
